The detention timer only ever counts against a fixed limit of 10 seconds plus 60 per task. Finishing one chore early earns the player nothing. With several chores, a quick first chore gives no more room for the rest than a slow one. I want an inspector option that adds a chosen number of seconds to the limit the first time each assigned chore is finished while time is still left. It should optionally play a sound when the extra time is granted. Leaving the option at zero must keep today's timing exactly as it is.

Today the limit is set in one place. ChooseTasks assigns timeUntilFired = 10 + (taskAmount * 60), so two chores give 130 seconds. Nothing changes the limit until the next assignment. Update counts firedTimer up while it is below the limit, the chores are assigned and not all done. Once it passes the limit, the bar blinks and the distance readout appears. UpdateActiveTasks checks each chore every frame. It clamps finished counters to their maximum, colours the text green and counts the finished chores into tasksComplete, which is rebuilt from zero on every call. Finishing one chore has no effect on the timer. Only finishing all of them stops it.

This is the gap. The code has no notion of "this chore has just been finished". It only knows "this chore is finished right now". A reward for finishing early needs that first notion, because a chore stays complete every frame after it is done. If the bonus were keyed on the per-frame check alone, it would be added again on every frame.

My approach is to remember, per assignment, which chore ids have already been looked at for a reward. A private HashSet<string> holding the same ids ChooseTasks switches on ("papers", "plants", "lunch", "chalk") fits this well. System.Collections.Generic is already imported, and HashSet.Add returns false when the id is already present, which gives the once-only behaviour directly.

Each of the four completion branches in UpdateActiveTasks calls a new helper right after tasksComplete++. The helper receives the id and that chore's maximum. The helper does the following in order:
- It tries to add the id to the set and returns if the id was already there.
- It returns if the bonus is zero or negative.
- It returns if the chore's target is zero.
- It returns if the limit has already run out.
- Otherwise it adds bonusTimePerTask to timeUntilFired, adds the same amount to a public running total bonusTimeGranted, and plays bonusTimeSound if one is assigned.

I considered four booleans next to papersTask and the others instead of the set. That would mean four more inspector fields and four more lines in every reset. It would also tie the reward logic to each branch separately. The set keeps everything in one helper.

The ordering inside the helper matters. Adding the id before the other checks means a chore that finishes after the limit has run out is marked as handled. It can never pay out later. The zero-target check covers a real case. The chalk target follows gc.notebooks, so with no notebooks maxChalk is 0. CheckTaskProgress(0, 0, true) is true on the very first frame, and without the check the chalk chore would hand out free time the moment it is assigned.

I only grant the bonus while firedTimer is still below timeUntilFired. If the limit had already passed, adding time would put firedTimer back under it. Update would then stop the blinking, hide the distance readout and resume counting in the middle of a chase. That is a different feature, and a confusing one. The check uses "firedTimer >= timeUntilFired" to bail out, which matches the counting branch: that branch only runs while firedTimer is strictly below the limit.

The objectask check also has to keep working. Completion of the last chore runs through the same branch, so its reward is granted before the "tasksComplete == taskAmount" block. Could the reward move the outcome of "firedTimer > timeUntilFired"? A bonus is only added when firedTimer is below the limit, so that comparison was already false and stays false. When firedTimer is over the limit, no bonus is added and the comparison is unchanged. Objectask 4 is therefore decided exactly as before, only against the possibly extended limit.

The bar needs no separate handling. Update copies timeUntilFired into taskBar.maxValue every frame, so an extended limit simply makes the bar's fill proportionally shorter. That gives the player a visible sign of the extra time. The optional sound is the audible sign. I guard it with a null check because PlayOneShot with no clip logs a warning, and the clip is optional.

Resetting belongs in two places. ChooseTasks sets timeUntilFired from scratch, so the record of rewarded chores and the granted total must start from scratch there too. Otherwise a new assignment would silently skip rewards for ids rewarded last time. ResetTasks also clears both, because it is the method documented as clearing counters, flags and timers. The principal calls ResetTasks right before ChooseTasks, so clearing in both is redundant for that path. It still keeps ChooseTasks correct when it is called on its own, as a test that pre-fills currentTaskArray and then assigns chores would do.

First example, with the option at its default of 0 and two chores. The limit is 130. If papers finish at 50 seconds and plants at 140 seconds, then at 130 the bar blinks and the distance shows. At 140 all chores are done with firedTimer > 130, so outside training Objectask 4 completes. This is identical today and after the change, because the helper returns at the zero-bonus check before touching the limit.

Second example, the same run with bonusTimePerTask at 20. At 50 seconds the papers chore pays out: timeUntilFired becomes 150 and bonusTimeGranted becomes 20. At 140 seconds plants finish while 140 < 150, so plants pay out too and the limit becomes 170. The chores end with no chase, and "firedTimer > timeUntilFired" is false, so no objectask. Under the present code that same run would have gone into overtime at 130. A single-chore run ends the same way either way, because finishing the only chore ends the timer immediately.

Callers need no adjustments. Paper, PlantScript, RecycleBin and ChalkBoardScript only raise counters and read maxima. PrincipalScript still calls ResetTasks and ChooseTasks in the same order. The test that expects maxPapers 5 and timeUntilFired 70 after assigning one papers chore still gets 70, since ChooseTasks computes the limit the same way and the bonus only applies later.

I also update the file header, the comment on the time-limit formula in ChooseTasks and the ResetTasks summary so they mention the extension. The new field gets a tooltip saying that 0 turns the feature off. Since the field initialiser is 0, existing scenes that never stored the field keep the old behaviour.

A test should pin down several things:
- With the bonus at 0, the limit never moves.
- With a positive bonus, completing one chore before the limit raises timeUntilFired by exactly the bonus once, across many UpdateActiveTasks calls.
- A chore completed after the limit adds nothing, and the bar keeps blinking.
- A zero-target chalk chore adds nothing.
- ChooseTasks after ResetTasks brings bonusTimeGranted back to 0 and allows the rewards again.

@@ -3,8 +3,10 @@
  * as the principal's detentions count, sets each type's target and a time limit of 10 + 60 per
  * task in seconds. Update counts the timer up, blinks the bar and shows the principal's distance
  * once time runs out. While tasks are assigned it calls UpdateActiveTasks to check progress and
- * mark completion. Other code raises the counters (papers, plants, lunch, chalk). ResetTasks
- * clears the counters, flags and timers and restores the task objects.
+ * mark completion. The first time each task is finished while time is still left, the limit can
+ * grow by bonusTimePerTask seconds (0 turns this off). Other code raises the counters (papers,
+ * plants, lunch, chalk). ResetTasks clears the counters, flags, timers and granted bonuses and
+ * restores the task objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,12 +68,23 @@
     public AudioClip[] waterSpray;
     public AudioClip recycle;
     public AudioClip chalkboardWipe;
+    [Tooltip("Optional. Played when finishing a task extends the time limit.")]
+    public AudioClip bonusTimeSound;
 
     [Header("Timers")]
     public float firedTimer;
     public float timeUntilFired;
     public bool flashing;
     public float flashTimer;
+    [Space]
+    [Tooltip("Seconds added to the time limit the first time each assigned task is finished while time is still left. 0 turns the bonus off.")]
+    public float bonusTimePerTask = 0;
+    /// <summary>
+    /// Total seconds the bonus has added to the current assignment's limit.
+    /// </summary>
+    public float bonusTimeGranted;
+    // Task IDs already checked for a bonus in the current assignment, so each pays out once.
+    HashSet<string> rewardedTasks = new HashSet<string>();
 
     [Header("Items")]
     public ItemManager itemManager;
@@ -239,6 +252,7 @@
                 papers = maxPapers;
                 gc.papelsText.color = Color.green;
                 tasksComplete++;
+                RewardFinishedTask("papers", maxPapers);
             }
             else
             {
@@ -250,6 +264,7 @@
                 plants = maxPlants;
                 gc.plantsText.color = Color.green;
                 tasksComplete++;
+                RewardFinishedTask("plants", maxPlants);
             }
             else
             {
@@ -261,6 +276,7 @@
                 lunch = maxLunch;
                 gc.cafeText.color = new Color(0, 255, 0);
                 tasksComplete++;
+                RewardFinishedTask("lunch", maxLunch);
             }
             else
             {
@@ -272,6 +288,7 @@
                 chalk = maxChalk;
                 gc.chalkText.color = new Color(0, 255, 0);
                 tasksComplete++;
+                RewardFinishedTask("chalk", maxChalk);
             }
             else
             {
@@ -300,6 +317,30 @@
         }
     }
 
+    /// <summary>
+    /// Grants the per-task time bonus the first time the given task is found finished. Nothing is
+    /// granted when the bonus is 0, for a task with a target of 0, or once the limit has run out.
+    /// </summary>
+    void RewardFinishedTask(string task, int maxValue)
+    {
+        // Each task is considered once per assignment, however many frames it stays complete.
+        if (!rewardedTasks.Add(task)) return;
+
+        if (bonusTimePerTask <= 0 || maxValue <= 0) return;
+
+        // Only while time is left: extending an expired limit would stop the blinking and hide
+        // the distance readout in the middle of the chase.
+        if (firedTimer >= timeUntilFired) return;
+
+        timeUntilFired += bonusTimePerTask;
+        bonusTimeGranted += bonusTimePerTask;
+
+        if (bonusTimeSound != null)
+        {
+            PlaySound(bonusTimeSound);
+        }
+    }
+
     public bool CheckTaskProgress(int currentValue, int maxValue, bool activeTask)
     {
         bool success = false;
@@ -328,8 +369,11 @@
 
         taskAmount = currentTaskArray.Length;
 
-        // For example, 2 tasks give 10 + 2 × 60 = 130 seconds before the time limit.
+        // For example, 2 tasks give 10 + 2 × 60 = 130 seconds before the time limit. Finishing
+        // tasks while time is left can add bonusTimePerTask to this, once per task.
         timeUntilFired = 10 + (taskAmount * 60);
+        bonusTimeGranted = 0;
+        rewardedTasks.Clear();
 
         foreach (string task in currentTaskArray)
         {
@@ -367,8 +411,8 @@
     }
 
     /// <summary>
-    /// Clears the counters, flags and timers, then restores every task object so the next
-    /// ChooseTasks starts from scratch.
+    /// Clears the counters, flags, timers and granted bonuses, then restores every task object so
+    /// the next ChooseTasks starts from scratch.
     /// </summary>
     public void ResetTasks()
     {
@@ -387,6 +431,8 @@
         firedTimer = 0;
         completeTimer = 0;
         completeAnimation = false;
+        bonusTimeGranted = 0;
+        rewardedTasks.Clear();
         ResetObjects();
     }
 
